When one pupil matches an account by identifier and a second pupil only resembles it by name, BuildCatalog treats the two claims as equal: both pupils get a question, or the second is offered an account already paired with the first. A namesake in a different class or scope can likewise get a fallback note on that account. An account that is the only identifier candidate of exactly one pupil should go to that pupil and be nobody else's name candidate or fallback. The others should be settled on what remains: a pairing, a question or creation.

For each pupil, BuildCatalog collects two lists, byId and byName, and takes byId when it has anything in it, byName otherwise. So an identifier outranks a name, but only within one pupil. As soon as two pupils meet on the same account, that ranking is gone: claims counts how many pupils have the account as their only candidate, and a pupil who arrives by name adds one just like a pupil who arrives by identifier.

Take account X and two pupils. Ana shares an identifier tag with X and nothing else, so her found is {X}. Anna shares no tag, but one of her name variants matches X, so her found is {X} too. Under the present lines X ends with 2 claims, and as the comment there says, neither pupil is paired and both get a question. The identifier has settled Ana's case, yet someone has to answer for her, and the same account is put forward for Anna, who has no identifier link to it.

The second shape is quieter. Suppose Anna's name matches both X and Y, while Ana still has only X. Anna has two candidates, so she adds no claim; X has 1 claim and Ana is paired with it. Anna's question is still built from a list that contains X, an account that already belongs to Ana. Choosing it would give one account to two pupils. Whether the later planning step catches that is something I still have to check, but the catalog should not offer it in the first place.

The fallback has the same flaw. An account set apart by MatchesRule or MatchesAnyTag never becomes a candidate, but it does go on to the student branch, where a matching name can make it the pupil's fallback. Namesakes in different groups or scopes are exactly the case in which this happens, and the account can be the very one the other pupil holds by identifier. A note on it for the wrong pupil is misleading, and probably worse than that if the note is acted on later.

What I want is a notion of an account being held: it is the only identifier candidate of exactly one pupil. This has to be known before any name is compared, because the pupil with the identifier may come after the namesake in the order of profiles. So FindHeldKeys runs ahead of the main loop over the same profiles and courses, and the student branch then asks for a student account whose key is not held. The holder never reaches that branch for its own account, since the account has already gone into byId, so the test needs no exception for the holder.

I considered weighting the claims instead, letting an identifier claim beat a name claim when the counts are read. That would settle the first example but not the second, because a pupil with several candidates makes no claim and would still be offered X. It would not touch the fallback either. Filtering byName after the loop comes closer, but the fallback keeps only one account per pupil, so a held one found first would hide a usable one further along. Skipping the account at the point of name matching covers all three, and the claim counting can stay where it is.

With the new lines, the first example gives a held set of {X}. Anna skips X, her list is empty, X has 1 claim and Ana is paired; Anna awaits creation, which is what the summary says of a pupil without candidates. In the second example Anna is left with Y alone. If nobody else claims Y she is paired with it by name; if another pupil also has Y as an only candidate, the count is 2 and both are asked, by the rule that already exists.

Some cases must stay as they are. If two pupils each have X as their only identifier candidate, the count in FindHeldKeys is 2, X is not held, and they are asked as today, along with any namesake. A pupil with several identifier candidates holds none of them. A pupil who reaches X by identifier alongside Y keeps X in the question even when another pupil holds it, because two identifiers pointing at one account are a genuine conflict for a person to judge. An account set apart from a pupil does not count towards holding, which is why FindHeldKeys applies MatchesRule and MatchesAnyTag just as the main loop does.

The tag comparison is now needed in two places, so it moves into SharesIdentifier, with the same two Overlaps tests on Tags and Requirements. The extra pass goes over every pupil and account once more, but it only compares tag sets and builds no variants. The signature of BuildCatalog is unchanged, so the command that calls it with its validation state compiles as before; it simply gets fewer questions, with more pairings or creations in their place. The summary and the opening comment should state the new precedence.

A test should pin down both examples, each with the identifier pupil sorted before and after the namesake. It should also check that a set-apart namesake gets no note on a held account and gets one on the next matching account that is free. Finally it should keep the case of two identifier claims on one account, where both pupils must still be asked.

@@ -4,8 +4,9 @@
  * ComputationResult with counters. BuildCatalog drives the work. BuildColumns and BuildProfiles
  * prepare groups and sorted pupils, while MatchesRule and MatchesAnyTag set accounts apart. Name
  * matching uses variants, MatchesFileName and MatchesRemark, and BuildRanking orders the accounts
- * offered in a question. A first pass collects each pupil's candidates and counts claims on single
- * candidates, and a second pass turns these into catalog entries.
+ * offered in a question. FindHeldKeys first finds the accounts that one pupil holds by identifier,
+ * which no other pupil can match by name. A first pass then collects each pupil's candidates and
+ * counts claims on single candidates, and a second pass turns these into catalog entries.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,9 @@
         /// with a pupil is an identifier candidate; a student account whose name variants or
         /// login match the pupil is a name candidate, used only when there is no identifier one.
         /// Accounts that MatchesRule or MatchesAnyTag set apart are never candidates; one of them
-        /// bearing the pupil's name is kept as the pupil's fallback (Notes). A single candidate
+        /// bearing the pupil's name is kept as the pupil's fallback (Notes). An account that is the
+        /// only identifier candidate of exactly one pupil is held by that pupil, and is neither
+        /// name candidate nor fallback for any other. A single candidate
         /// claimed by no other pupil is paired (Addresses), or linked when it is a restricted
         /// account (References); other candidates give a question (Phones); a pupil without
         /// candidates awaits creation (Emails). A pupil with several classes also gets a class
@@ -63,6 +66,9 @@
             List<bool> byIdentifier = new List<bool>();
             List<CourseFeatures> fallbacks = new List<CourseFeatures>();
             Dictionary<string, int> claims = new Dictionary<string, int>();
+            // Known before any name is compared, since the pupil holding an account may be sorted
+            // after a namesake.
+            HashSet<string> held = FindHeldKeys(profiles, courses);
             foreach (PersonProfile profile in profiles)
             {
                 // Notes are filled during the first pass, before the second pass calls
@@ -77,12 +83,14 @@
                     // tags. It falls through to the student branch, where it can at most become
                     // the fallback.
                     bool apart = MatchesRule(profile, course) || MatchesAnyTag(profile, course);
-                    if (!apart && (profile.AllTags.Overlaps(course.Tags) || profile.AllTags.Overlaps(course.Requirements)))
+                    if (!apart && SharesIdentifier(profile, course))
                     {
                         byId.Add(course);
                     }
-                    else if (course.Status == AccountCategory.Student)
-                    {
+                    else if (course.Status == AccountCategory.Student && !held.Contains(course.Key))
+                    {
+                        // An account held by another pupil never gets here, so a shared name makes
+                        // it neither a candidate nor the fallback.
                         course.BuildVariants();
                         // A name match is either one of the pupil's mappings found among the
                         // account's variants, or the pupil's built file name equal to the account
@@ -105,7 +113,7 @@
                 List<CourseFeatures> found = byId.Count > 0 ? byId : byName;
                 // Claims count how many pupils have an account as their only candidate. Two pupils
                 // whose only candidate is the same account give it 2 claims, so neither is paired
-                // and both get a question.
+                // and both get a question. A held account has its holder's claim alone.
                 if (found.Count == 1)
                 {
                     claims.TryGetValue(found[0].Key, out int count);
@@ -340,6 +348,36 @@
             }
             return parties;
         }
+        private static bool SharesIdentifier(global::Advisor.PersonProfile profile, global::Advisor.CourseFeatures course)
+        {
+            // Compares tags only; callers rule out the accounts set apart from the pupil.
+            return profile.AllTags.Overlaps(course.Tags) || profile.AllTags.Overlaps(course.Requirements);
+        }
+        private static global::System.Collections.Generic.HashSet<string> FindHeldKeys(global::System.Collections.Generic.List<global::Advisor.PersonProfile> profiles, global::System.Collections.Generic.List<global::Advisor.CourseFeatures> courses)
+        {
+            // Counts, for each account, the pupils whose only identifier candidate it is. A pupil
+            // with several identifier candidates holds none of them.
+            global::System.Collections.Generic.Dictionary<string, int> counts = new global::System.Collections.Generic.Dictionary<string, int>();
+            foreach (global::Advisor.PersonProfile profile in profiles)
+            {
+                global::System.Collections.Generic.List<global::Advisor.CourseFeatures> shared = courses.FindAll(course => SharesIdentifier(profile, course) && !MatchesRule(profile, course) && !MatchesAnyTag(profile, course));
+                if (shared.Count == 1)
+                {
+                    counts.TryGetValue(shared[0].Key, out int count);
+                    counts[shared[0].Key] = count + 1;
+                }
+            }
+            // An account counted for two pupils is disputed between them, so nobody holds it.
+            global::System.Collections.Generic.HashSet<string> held = new global::System.Collections.Generic.HashSet<string>();
+            foreach (global::System.Collections.Generic.KeyValuePair<string, int> pair in counts)
+            {
+                if (pair.Value == 1)
+                {
+                    held.Add(pair.Key);
+                }
+            }
+            return held;
+        }
         private static void ApplyNotesTemplate(global::Advisor.PersonProfile profile, string template)
         {
             // An empty template leaves the pupil's notes unchanged.
